The settings store the timer duration only in seconds. The file declares a minutes unit that nothing uses, so callers working in minutes must multiply by 60 themselves, and a large minute count can overflow and store the wrong time. Callers should be able to set and read the duration in minutes or seconds, with the same one-day cap and sign handling as today.

Right now the only way to change the timer length is the `duration` property. It takes seconds, applies `Math.Abs` and caps the result at 86400. The `unitsOfTime` enum with `seconds` and `minutes` is declared at the top of the namespace but nothing accepts it. A caller that lets the user type minutes has to write `settings.duration = amount * 60` itself. That product is computed in `int` before the setter ever sees it. With the default unchecked arithmetic, 1073741825 minutes times 60 wraps to exactly 60. The setter accepts that as a valid one-minute timer instead of capping at a day. Other amounts can wrap to `Int32.MinValue`, and the setter's own comment says `Math.Abs` throws `OverflowException` there.

I want one method that takes an amount and a `unitsOfTime` and returns nothing. It converts to seconds in `long`, takes the absolute value, caps at 86400, and only then assigns through `duration`. It does not write `mDuration` directly, so any later change to the property's rules still applies. A companion getter returns the stored duration in the requested unit. I could add a separate minutes property instead, but the enum already exists for exactly this purpose, and a unit parameter keeps one entry point for each direction. I am not touching the `duration` property or the file format. The file keeps storing seconds, and existing callers that set 60 seconds on a read failure keep working unchanged.

Some examples. `setDuration(2, unitsOfTime.minutes)` stores 120. `setDuration(2000, unitsOfTime.minutes)` becomes 120000 in `long` and is capped to 86400. `setDuration(-5, unitsOfTime.minutes)` stores 300, matching how the property treats negative seconds. The wrapping case, 1073741825 minutes, now stores 86400 instead of 60. In seconds, `Int32.MinValue` becomes 2147483648 in `long` and is capped to 86400. The property would throw on that value, so the new method is more forgiving there. I note this in its doc comment rather than copying the exception. For reading, minutes are whole minutes. A duration of 90 seconds reads back as 1 minute and 59 seconds reads back as 0, while `unitsOfTime.seconds` returns the stored value untouched.

The getter works from `mDuration` as it stands. `readFile` writes that field without the cap, so a file value above a day is probably still possible. The getter simply divides it rather than hiding it.

The enum is now a public part of how the settings are used, so it gets a summary saying the stored duration is always seconds. Tests should cover:
- two minutes giving a `duration` of 120;
- 2000 minutes giving 86400;
- 1073741825 minutes giving 86400 rather than 60;
- a negative minute count stored as positive;
- `getDuration(unitsOfTime.minutes)` returning 1 after `duration = 90`.

@@ -4,6 +4,8 @@
 
 namespace ADDTimer
 {
+	/// <summary>Units accepted by ADDTimerSettings.setDuration and getDuration. The stored
+	/// duration is always in seconds.</summary>
 	enum unitsOfTime{seconds, minutes};
 
 	/// <summary>Class to hold the ADD Timer settings.</summary>
@@ -167,6 +169,41 @@
 		#endregion
 
 		#region Public Methods
+		/// <summary>Sets the duration from an amount in the given units.</summary>
+		/// <remarks>The amount is converted to seconds and held to the same range as the
+		/// duration property, so 2 minutes is stored as 120 and 2000 minutes as 86400. Unlike
+		/// the property, Int32.MinValue is capped rather than throwing.</remarks>
+		public void setDuration(int amount, unitsOfTime units)
+		{
+			long seconds = amount;
+
+			if (units == unitsOfTime.minutes)
+			{
+				seconds = seconds * 60;
+			}
+
+			// Working in long keeps a large minute count from overflowing before the cap.
+			seconds = Math.Abs(seconds);
+			if (seconds > 86400)
+			{
+				seconds = 86400;
+			}
+
+			duration = (int)seconds;
+		}
+
+		/// <summary>Gets the duration in the given units. Minutes are whole minutes, so 90
+		/// seconds reads as 1.</summary>
+		public int getDuration(unitsOfTime units)
+		{
+			if (units == unitsOfTime.minutes)
+			{
+				return mDuration / 60;
+			}
+
+			return mDuration;
+		}
+
 		/// <summary>Method to open the xml settings file and read it into this class.</summary>
 		/// <remarks>The file should be sanitized on creation, but that's not guaranteed, so
 		/// it is reparsed for data validty. If that fails, a TimerSettingsReadException is thrown
